The migrations that seed rows in VistasPersonalizadas abort on databases whose menu table lacks some of its newer columns. The print log migration checks for permiso, subgrupo and icono, yet still fails with an invalid column name when one is absent. The inserts that name formulario_consulta and formulario_edicion fail the same way, including the banking menu seeding. These migrations should finish on such databases: an optional column that is missing is left alone, and a row that could not open its form is not seeded. Permissions and role grants must still be given, and complete databases must get the same rows as today.

The three updates that close the print log migration look guarded. Each starts with IF COL_LENGTH on permiso, subgrupo or icono and only then runs an UPDATE that names the column. The intention is clear: if the column is not there, do nothing. The problem is that the guard is evaluated when the batch runs, while the column name is resolved when the batch is compiled.

SQL Server defers name resolution for tables that do not exist, but not for columns missing from a table that does. VistasPersonalizadas does exist at this point, because the migration returns earlier when it does not. So with a column absent the whole batch is rejected with an invalid column name error, and the IF never gets a chance to answer. The guard protects nothing in the one case it is written for.

The reference search migration already does this properly. Its updates of permiso and icono put the statement inside EXEC(N'...'), and its comment says why: the column may not exist when the batch is compiled. With EXEC the inner text is compiled only if the IF lets execution reach it. I use that same form for the three print log updates, since it is proven a few methods away and its behaviour is plain to read in place.

The second half of the problem is the inserts. The print log row, the reference search row and the shared SembrarRenglonBancos all list formulario_consulta and formulario_edicion in a static INSERT with no check on either. SembrarRenglonBancos also filters its later updates by formulario_consulta, so even a guard on permiso would not save those. A menu table from before the form columns stops all three.

For the inserts, wrapping in EXEC is not enough, because there is a decision to make about what to do when the columns are missing. I could build the column list dynamically and insert the row without a form, but these rows exist only to open a form. A menu entry that opens nothing is worse than no entry, so I skip the row.

That question is the same in three places, so I put it in one small private method, MenuAceptaFormularios, which asks DetectarCol for both columns and answers false as soon as one is absent. DetectarCol presumably looks the column up through the same connection and transaction, so a column added earlier in the same run should count. I ask for both names rather than only formulario_consulta because the INSERT names both, and either one missing is enough to break the compile.

In SembrarRenglonBancos the check goes at the top of the method and not in its callers. The migration that seeds the recharge balance reconciliation row under Bancos also goes through this helper, so it gets the same tolerance without being touched. The signature stays as it is, and on a table with both columns the method carries on exactly as before into the parameterised insert.

In the print log migration the check joins the existing early return for a missing table. The comment there already states that the permission has been seeded by then, and that remains true, so a database with a narrow menu table still receives FUNC_BITACORA_IMPRESION. I extend the comment to cover the new reason for leaving.

The reference search migration needs different treatment. After the row comes the RolPermisos part, and an early return would take that away from the roles together with the row. So I put the row and its two updates inside an if and let the method continue to the RolPermisos check either way. Strictly, only the insert must be inside, since the updates find no row by nombre_vista, but keeping the row and its finishing touches together reads better than two statements that silently match nothing.

Take a table that has both form columns and permiso but no subgrupo. Today the print log row is inserted, permiso is set to FUNC_BITACORA_IMPRESION, and then the subgrupo batch fails to compile, so the icono update never runs and the exception leaves the method. With the new lines COL_LENGTH returns NULL for subgrupo, the EXEC is not reached, and the icono update goes on to set the printing icon.

Now take a table without formulario_consulta. Today the reference search insert raises the invalid column error before anything else happens. With the new lines MenuAceptaFormularios returns false, no row is written, and the method reaches the RolPermisos check. The banking helper on that same table returns before creating its command.

The quoting deserves care. Inside the EXEC literal each quote is doubled, so N'' in the old text becomes N'''' and reaches the inner statement as N'' again. The conditions themselves do not move: permiso and icono are still filled only when NULL or empty, and subgrupo only when NULL, so a value set by hand survives a rerun as it does today.

There is one cost to accept. If migrations run once per version, as is probably the case, a database that gains the form columns later will not get these rows from these methods. That is still better than a migration that cannot finish, and the skip only affects databases where the insert throws today, so nobody loses a row they currently receive.

A test should run each method against a real SQL Server, because the fault lies in batch compilation and a fake connection would not show it. I would cover a full table and compare the seeded values with today's, then drop permiso, subgrupo and icono one at a time and check that the others are still filled. A last case drops each form column in turn and expects no exception, no new row, and the FUNC_CONSULTA_REFERENCIAS grants in place for roles that hold both existing permissions. Running everything twice should leave the same result.

@@ -348,6 +348,13 @@
             string modulo, string item, string form, string tipo, int ordenItem, string? subgrupo,
             string permiso, string? icono)
         {
+            // The INSERT names both form columns and the updates filter by formulario_consulta.
+            // Without them there is no row to seed, and the batch would not even compile.
+            if (!MenuAceptaFormularios(c, tx))
+            {
+                return;
+            }
+
             using (var cmd = new SqlCommand(@"
 IF NOT EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas
                 WHERE modulo = @modulo AND (nombre_item = @item OR formulario_consulta = @form))
@@ -399,6 +406,27 @@
  WHERE modulo = N''{escModulo}'' AND formulario_consulta = N''{escForm}''
    AND (icono IS NULL OR LTRIM(RTRIM(icono)) = N'''');");
             }
+        }
+
+
+        /// <summary>
+        /// True when VistasPersonalizadas has the two columns that say which form a row opens.
+        /// It has to be asked from C#, before the INSERT is sent: SQL Server resolves the columns
+        /// of an existing table when it compiles the batch, so an IF COL_LENGTH in the same batch
+        /// as a static INSERT or UPDATE does not prevent the invalid column error.
+        /// A row that cannot open its form is of no use, so callers skip it when this is false.
+        /// </summary>
+        private static bool MenuAceptaFormularios(SqlConnection c, SqlTransaction tx)
+        {
+            foreach (string col in new[] { "formulario_consulta", "formulario_edicion" })
+            {
+                if (DetectarCol(c, tx, "VistasPersonalizadas", col) is null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 
@@ -465,8 +493,9 @@
 
 
             // The permission above has already been seeded by the time this returns. A database
-            // without menus still gets FUNC_BITACORA_IMPRESION.
-            if (!TablaExisteMig(c, tx, "VistasPersonalizadas"))
+            // without menus still gets FUNC_BITACORA_IMPRESION. So does one whose menu table has
+            // no form columns: the INSERT below names them and could not compile.
+            if (!TablaExisteMig(c, tx, "VistasPersonalizadas") || !MenuAceptaFormularios(c, tx))
             {
                 return;
             }
@@ -483,26 +512,29 @@
             N'FrmReporteBitacoraImpresion',NULL);");
 
             // This only fills an empty permission, so one set by hand survives reruns.
+            //
+            // This UPDATE and the two below go through EXEC. Written directly, the batch would
+            // fail to compile when the column is missing, before the IF could skip it.
             Exec(c, tx, @"
 IF COL_LENGTH('dbo.VistasPersonalizadas','permiso') IS NOT NULL
-    UPDATE dbo.VistasPersonalizadas SET permiso = N'FUNC_BITACORA_IMPRESION'
-     WHERE modulo = N'Administración' AND nombre_item = N'Qué se imprimió y quién lo reimprimió'
-       AND ISNULL(permiso, N'') = N'';");
+    EXEC(N'UPDATE dbo.VistasPersonalizadas SET permiso = N''FUNC_BITACORA_IMPRESION''
+            WHERE modulo = N''Administración'' AND nombre_item = N''Qué se imprimió y quién lo reimprimió''
+              AND ISNULL(permiso, N'''') = N'''';');");
 
 
             // subgrupo is checked with IS NULL only. An empty string counts as already assigned.
             Exec(c, tx, @"
 IF COL_LENGTH('dbo.VistasPersonalizadas','subgrupo') IS NOT NULL
-    UPDATE dbo.VistasPersonalizadas SET subgrupo = N'Usuarios y permisos'
-     WHERE modulo = N'Administración' AND nombre_item = N'Qué se imprimió y quién lo reimprimió'
-       AND subgrupo IS NULL;");
+    EXEC(N'UPDATE dbo.VistasPersonalizadas SET subgrupo = N''Usuarios y permisos''
+            WHERE modulo = N''Administración'' AND nombre_item = N''Qué se imprimió y quién lo reimprimió''
+              AND subgrupo IS NULL;');");
 
             // Icono del renglón, solo si aún no tiene uno.
             Exec(c, tx, @"
 IF COL_LENGTH('dbo.VistasPersonalizadas','icono') IS NOT NULL
-    UPDATE dbo.VistasPersonalizadas SET icono = N'dx:svgimages/icon builder/actions_print.svg'
-     WHERE modulo = N'Administración' AND nombre_item = N'Qué se imprimió y quién lo reimprimió'
-       AND ISNULL(icono, N'') = N'';");
+    EXEC(N'UPDATE dbo.VistasPersonalizadas SET icono = N''dx:svgimages/icon builder/actions_print.svg''
+            WHERE modulo = N''Administración'' AND nombre_item = N''Qué se imprimió y quién lo reimprimió''
+              AND ISNULL(icono, N'''') = N'''';');");
         }
 
         // V628 · La bitácora de autorizaciones guarda el usuario afectado.
@@ -525,9 +557,13 @@
                 return;
             }
 
-            // Unlike the others, this row is keyed by nombre_vista. orden_modulo takes the
-            // module's highest value, or 8 when the module has no rows yet.
-            Exec(c, tx, @"
+            // Only the row depends on the form columns. Without them it is skipped, and the roles
+            // still get the permission further down, so this is not an early return.
+            if (MenuAceptaFormularios(c, tx))
+            {
+                // Unlike the others, this row is keyed by nombre_vista. orden_modulo takes the
+                // module's highest value, or 8 when the module has no rows yet.
+                Exec(c, tx, @"
 IF NOT EXISTS (SELECT 1 FROM dbo.VistasPersonalizadas WHERE nombre_vista = N'BuscarReferencia')
     INSERT INTO dbo.VistasPersonalizadas
         (modulo,nombre_item,nombre_vista,tabla_origen,tipo_consulta,activo,orden_modulo,orden_item,
@@ -538,21 +574,22 @@
                     WHERE modulo = N'Análisis y Estadísticas'), 8),
             103,N'FrmBuscarReferencia',NULL);");
 
-            // The UPDATE goes through EXEC because the permiso column may not exist when the batch
-            // is compiled.
-            Exec(c, tx, @"
+                // The UPDATE goes through EXEC because the permiso column may not exist when the
+                // batch is compiled.
+                Exec(c, tx, @"
 IF COL_LENGTH('dbo.VistasPersonalizadas','permiso') IS NOT NULL
     EXEC(N'UPDATE dbo.VistasPersonalizadas SET permiso = N''FUNC_CONSULTA_REFERENCIAS''
            WHERE nombre_vista = N''BuscarReferencia'' AND ISNULL(permiso, N'''') = N''''');");
 
-            // El icono se toma de otro renglón del mismo módulo.
-            Exec(c, tx, @"
+                // El icono se toma de otro renglón del mismo módulo.
+                Exec(c, tx, @"
 IF COL_LENGTH('dbo.VistasPersonalizadas','icono') IS NOT NULL
     EXEC(N'UPDATE dbo.VistasPersonalizadas
               SET icono = (SELECT TOP 1 icono FROM dbo.VistasPersonalizadas
                            WHERE modulo = N''Análisis y Estadísticas''
                              AND ISNULL(icono, N'''') <> N'''')
            WHERE nombre_vista = N''BuscarReferencia'' AND ISNULL(icono, N'''') = N''''');");
+            }
 
             // Without RolPermisos the menu row stays, but no role gets the permission.
             if (!TablaExisteMig(c, tx, "RolPermisos"))
